Importing file-template preferences from an exported settings file takes every template path exactly as it was written on the machine that exported it. On another machine, or after the documents folder has moved, those paths often point to files that do not exist, although the same templates sit under the local documents folder that the import is given and ignores. Import from settings files should use the local template when the stored file is missing and a matching one exists there. Paths that still work, or match nothing, must stay as stored. The exported file must not be altered, and registry imports stay as they are.

The settings-file import finds the ini file, hands its path straight to GetOptionsReader with "#" as the first argument, and lets LoadFromIniFile read the SysPref_FileTemplates section. Nothing between the file and the reader looks at the values. Whatever path the exporting machine wrote is the path that reaches the preferences.

That is a poor fit for this kind of setting. A default template is a file on disk, so its stored value is most likely a full path, and a full path from one machine has little chance of being right on another. The import already receives aDocumentsInstallPath, which tells it where documents live locally, yet the present lines never consult it. The information needed to repair the path is at hand and goes unused.

Take a stored value of D:\Users\Old\Documents\Templates\A4.SchDot, a local documents folder of C:\Docs, and an existing file C:\Docs\Templates\A4.SchDot. Today the reader is opened on the exported file and delivers the D: path, which names nothing here. With the new code the tails of that path are tried under C:\Docs from longest to shortest: Users\Old\Documents\Templates\A4.SchDot, then the tail from Old, then the tail from Documents, then Templates\A4.SchDot. The fourth one exists, so the reader delivers C:\Docs\Templates\A4.SchDot.

A second value, C:\Shared\B.SchDot, that exists on the importing machine comes out the same before and after. RelocateTemplatePath returns a value untouched as soon as File.Exists confirms it, so a working choice is never overridden by a file of the same name in the documents folder.

Trying the longest tail first matters. If the documents folder holds both Templates\A4.SchDot and a loose A4.SchDot at its top, the one that keeps more of the original folder structure is the better guess. The bare file name is only tried last and only directly in the documents folder. I do not search subfolders recursively, because that could pick an unrelated template that happens to share a name, and it could be slow on a large tree.

The place to do this needs some thought. The keys are chosen by WsmPrefs, not by this class, so I do not want to list key names here or correct the preferences after loading. Wrapping the IOptionsReader would mean implementing an interface whose full shape belongs elsewhere. Working on the ini text needs neither: it is enough to walk the one section, look at what stands after each equals sign, and replace only what is demonstrably a missing rooted path with a local match. That relies on the file holding plain key=value lines. For an ini file that is probably so, but it should be checked against a real export. If values carry some other decoration, they fail the rooted test and stay as stored.

The user's exported file has to remain as it is, since it may be a backup or be imported again elsewhere. So the adjusted text goes to a uniquely named file in the temporary folder, and only when at least one value has changed. When nothing changes, or when the documents folder is null or empty, RelocateTemplatesInIniFile returns the original name and the reader opens the same file as today. The temporary name keeps the usual file name at its end, in case the options manager pays attention to the extension.

Encoding is the quiet trap. Reading with a fixed UTF-8 assumption would damage accented characters in a file written in the system code page. I therefore read with Encoding.Default, let StreamReader detect a byte order mark, and write back with whatever CurrentEncoding reports after the read. One limit remains: if the local documents folder contains characters that the file's encoding cannot express, the rewritten path cannot hold them either. I accept that for now.

Splitting on the line feed alone and replacing only the value inside its own line keeps carriage returns and surrounding spaces, so the temporary text differs from the source only in the relocated paths. Section headers are compared without regard to case, and keys in any other section are passed over, because this class has no business touching them.

Some values need care. The framework's path functions can throw on characters that are illegal in a path, so these are tested for first and such a value is left alone. Empty and relative values are not rooted and are left alone too. A network path with a leading double backslash works through TrimStart, which stops Path.Combine from treating a tail as rooted and discarding the documents folder.

Cleaning up needs the right order. The reader is released by the using block first, and the finally block then deletes the temporary copy, also when loading throws. The name comparison guards the exported file: it is never deleted, because the delete runs only when the returned name differs from the original. If the reader were not Disposable and kept the file open, the delete could fail, so it is worth confirming that it lets go of the file.

The two registry imports stay as they are. They read the "Workspace Preferences" section from a registry path, not from a text file I can adjust, and neither makes use of a documents folder. I say so in their comments, so that the difference between the routes reads as intended. The header comment also has to change, since it claims that the class only chooses the file, the section and the reader. The factory creates the class without arguments, and nothing here alters that.

A test should import an ini whose template path is missing, with a match below a scratch documents folder, and check that the local path arrives. Further cases should cover a stored path that exists, one with no match anywhere, two candidates of different tail length, and an empty documents folder. Each should also check that the exported file is byte for byte unchanged and that no temporary copy is left behind. A file with accented characters in the system code page is worth a case of its own.

@@ -1,11 +1,13 @@
 /*
  * Exports and imports the default template file settings. The reading and writing of keys is
- * handed to WsmPrefs, and this class only chooses the file, the section and the reader. Unlike its
+ * handed to WsmPrefs. This class chooses the file, the section and the reader. When it imports a
+ * settings file, it also points missing templates at the local documents folder. Unlike its
  * sibling managers, it builds every reader through GetOptionsReader, with "#" as the first
  * argument. The registry routes also prefix their path with "#".
  */
 using System;
 using System.IO;
+using System.Text;
 using Melnotro.Dxp.Classes;
 using Melnotro.Com;
 using RT_ClientServerInterface;
@@ -20,7 +22,7 @@
         private const string FileNameSysPrefFileTemplates = "WorkspaceManager_FileTemplates.ini";
         /// <summary>
         /// The constant name says General, but its value is the file-templates section. Save and
-        /// ini load both use it.
+        /// ini load both use it, and so does the relocation of template paths before an ini load.
         /// </summary>
         private const string SectionSysPrefGeneral = "SysPref_FileTemplates";
 
@@ -49,6 +51,86 @@
         private void LoadFromIniFile(IOptionsReader aOptionsReader, string aSection)
         {
             WsmPrefs.LoadDefaultTemplateFiles_FromIni(aOptionsReader, aSection);
+        }
+
+        #endregion
+
+        #region "-----Template relocation methods -----"
+
+        /// <summary>
+        /// Looks for a missing template under the documents folder, longest tail of the stored path
+        /// first. The value is returned as stored if it is not a full path, if its file exists, or
+        /// if nothing matches.
+        /// </summary>
+        private static string RelocateTemplatePath(string aValue, string aDocumentsInstallPath)
+        {
+            if (aValue.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(aValue) || File.Exists(aValue))
+            {
+                return aValue;
+            }
+
+            int lPos = aValue.IndexOf(Path.DirectorySeparatorChar);
+            while (lPos >= 0)
+            {
+                string lTail = aValue.Substring(lPos + 1).TrimStart(Path.DirectorySeparatorChar);
+                string lCandidate = Path.Combine(aDocumentsInstallPath, lTail);
+                if (File.Exists(lCandidate))
+                {
+                    return lCandidate;
+                }
+                lPos = aValue.IndexOf(Path.DirectorySeparatorChar, lPos + 1);
+            }
+            return aValue;
+        }
+
+        /// <summary>
+        /// Returns the ini file to read: aFileName itself if no template path has to change,
+        /// otherwise a temporary copy with the new paths, which the caller must delete.
+        /// </summary>
+        private static string RelocateTemplatesInIniFile(string aFileName, string aDocumentsInstallPath)
+        {
+            if (string.IsNullOrEmpty(aDocumentsInstallPath))
+            {
+                return aFileName;
+            }
+
+            string[] lLines;
+            Encoding lEncoding;
+            using (StreamReader lStream = new StreamReader(aFileName, Encoding.Default, true))
+            {
+                lLines = lStream.ReadToEnd().Split('\n');
+                lEncoding = lStream.CurrentEncoding;
+            }
+
+            bool lInSection = false;
+            bool lChanged = false;
+            for (int lLoop = 0; lLoop < lLines.Length; lLoop++)
+            {
+                string lLine = lLines[lLoop];
+                int lPos = lLine.IndexOf('=');
+                if (lLine.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    lInSection = string.Equals(lLine.Trim(), "[" + SectionSysPrefGeneral + "]", StringComparison.OrdinalIgnoreCase);
+                }
+                else if (lInSection && lPos >= 0)
+                {
+                    string lValue = lLine.Substring(lPos + 1).Trim();
+                    string lRelocated = RelocateTemplatePath(lValue, aDocumentsInstallPath);
+                    if (lRelocated != lValue)
+                    {
+                        lLines[lLoop] = lLine.Substring(0, lPos + 1) + lLine.Substring(lPos + 1).Replace(lValue, lRelocated);
+                        lChanged = true;
+                    }
+                }
+            }
+            if (!lChanged)
+            {
+                return aFileName;
+            }
+
+            string lTempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + FileNameSysPrefFileTemplates);
+            File.WriteAllText(lTempFile, string.Join("\n", lLines), lEncoding);
+            return lTempFile;
         }
 
         #endregion
@@ -83,10 +165,22 @@
 
                     // The file path is passed to GetOptionsReader unprefixed, with "#" as the
                     // first argument. The loop stops here even if loading adds nothing.
-                    IOptionsReader reader = DXP.GlobalVars.Client.GetOptionsManager().GetOptionsReader("#", lFileName);
-                    using ((reader as Disposable))
-                    {
-                        LoadFromIniFile(reader, SectionSysPrefGeneral);
+                    string lIniFile = RelocateTemplatesInIniFile(lFileName, aDocumentsInstallPath);
+                    try
+                    {
+                        IOptionsReader reader = DXP.GlobalVars.Client.GetOptionsManager().GetOptionsReader("#", lIniFile);
+                        using ((reader as Disposable))
+                        {
+                            LoadFromIniFile(reader, SectionSysPrefGeneral);
+                        }
+                    }
+                    finally
+                    {
+                        // Only the temporary copy is deleted, never the user's settings file.
+                        if (lIniFile != lFileName)
+                        {
+                            File.Delete(lIniFile);
+                        }
                     }
                     break;
                 }
@@ -103,7 +197,8 @@
 
             regPath = Path.Combine(regPath, "WorkspaceManager");
             // A null or empty registry path ends the import early. Otherwise the WorkspaceManager
-            // subkey path gets a "#" prefix before it goes to the reader.
+            // subkey path gets a "#" prefix before it goes to the reader. Template paths are taken
+            // as stored, without relocation.
             IOptionsReader reader = DXP.GlobalVars.Client.GetOptionsManager().GetOptionsReader("#", "#" + regPath);
             using ((reader as Disposable))
             {
@@ -114,7 +209,8 @@
         public override void LoadSettingsFromPreR10DXPPrefs(string aRegistryPath, string aExtractedPath)
         {
             // The "#" is added to aRegistryPath before the subkey is joined. This route reads the
-            // same section as the previous-version import. aExtractedPath is not used.
+            // same section as the previous-version import, and it does not relocate template paths
+            // either. aExtractedPath is not used.
             IOptionsReader reader = DXP.GlobalVars.Client.GetOptionsManager().GetOptionsReader("#", Path.Combine("#" + aRegistryPath, "WorkspaceManager"));
             using ((reader as Disposable))
             {
